Scheduler tasks in the settings are reached only by casting a TaskTypeEnum value to an int and indexing SchedulerTasks directly. That breaks in several ways. Settings made with the parameterless constructor have no array. The two-task constructor only fits Search and Send if those values are 0 or 1. Asking for a type that has no slot throws instead of answering "not configured". The settings should offer a safe way to read, check and store a task by its type, and both construction paths should use it. The JSON output and the array layout that saved settings rely on must stay exactly as they are.

Today SchedulerTasks is a plain public Scheduler array, and the class itself treats it as a table keyed by TaskTypeEnum. The two-task constructor allocates two slots and writes SchedulerTasks[(int)TaskTypeEnum.Search] and SchedulerTasks[(int)TaskTypeEnum.Send]. Init allocates four slots and writes the Listener, Info, Status and Alive entries in the same way. Comments above both spell out the hidden rule: the enum values must fall inside the array that happens to have been allocated, or the assignment fails.

That rule is the weakness. Each writer must know the array length that some other code chose. Each reader must repeat the cast and guard against three failure cases itself. The array may be null, which is the state of a Settings made with the parameterless constructor, as some callers do. The index may be past the end, for example when a two-slot Settings is asked about Alive. The slot may be empty. None of these has one answer today. Depending on the case, a reader gets a NullReferenceException, an IndexOutOfRangeException or a null.

I want three operations keyed by the enum. GetTask returns the stored Scheduler or null and never throws. HasTask is a thin yes/no over it. SetTask stores a task in its slot and creates or grows the array when the slot does not exist yet. Both construction paths then go through SetTask, so the assumption about enum values stops being a precondition that can crash.

I keep the public array exactly as it is. The class serializes itself with JavaScriptSerializer, which walks public properties, and saved settings probably round-trip through that same array shape. Some code also indexes SchedulerTasks[i] directly and sets LastRun on it after Init. Turning the property into a dictionary, or hiding it behind a private field, would change the JSON and break that code. The new members are methods, and the serializer ignores methods. The output of ToString stays the same, including the "ElapseServiceEvery":10000 fragment that a test looks for.

Another option would be to size the array from the number of enum values. That would quietly change the length of SchedulerTasks for both constructors and put extra null entries into the serialized JSON. So I keep the explicit allocations, new Scheduler[2] in the two-task constructor and new Scheduler[4] in Init, and let SetTask grow the array only when an index really lies beyond the end. When the enum values fit, which the existing comments say they must today, the array looks exactly as before.

To grow the array I use Array.Resize on a local copy and then assign it back. That keeps existing entries in their slots and pads the new ones with null. If SchedulerTasks is null, I start from an empty array, so new Settings() followed by SetTask works without first calling Init. The growth logic lives in a private EnsureTaskSlot helper at the end of the methods region, so SetTask stays a two-liner.

A negative index cannot be stored in any array. The enum is probably non-negative throughout, but a cast or a future member could break that. SetTask rejects it with an ArgumentOutOfRangeException naming the taskType parameter, which is clearer than the IndexOutOfRangeException the raw indexing gives today. GetTask treats a negative index like any other missing slot and returns null, because a reader asking "is this configured?" should not have to catch anything. Passing null to SetTask clears the slot, which matches how an array entry behaves.

Take a settings object from new Settings() with nothing else done, and ask for the Alive task. Today the only way is SchedulerTasks[(int)TaskTypeEnum.Alive], which throws a NullReferenceException because the array is null. Now GetTask(TaskTypeEnum.Alive) returns null and HasTask returns false. Calling SetTask(TaskTypeEnum.Alive, task) creates an array of length (int)TaskTypeEnum.Alive + 1 with the task in the last slot. Now take the two-task constructor when Search and Send are 0 and 1. Both paths leave a two-element array with the search scheduler at index 0 and the send scheduler at index 1, so callers see no difference. If Send were, say, 3, the constructor today throws an IndexOutOfRangeException. With SetTask it produces a four-element array whose Send slot is filled and whose slots 1 and 2 are null.

Init still allocates four slots and then stores the four tasks. The Scheduler constructor calls, names, executables, arguments and intervals do not change. With Listener, Info, Status and Alive in 0 to 3, the result is identical to today: a four-element array in the same order, so index-based loops over SchedulerTasks see what they saw before. The Init comment that says the values must lie in 0 to 3 becomes false, so I reword it. The four slots match the enum's current values, and a larger value would grow the array rather than throw. The same goes for the two-task constructor's doc comment. I also mention the typed access in the file header and in a short doc comment on SchedulerTasks, so readers know to prefer it over raw casts.

I leave alone what does not belong to this purpose. The repeated AuthKey, DealerKey and CustomerKey assignments in Init stay. ProxySettings still gets a new Proxy with Init called on it. Sites and EmailSettings are still left untouched by Init, and the AuthKey space stripping stays as it is.

Tests should pin down several things. After Init, SchedulerTasks still has length 4, GetTask returns the same instance as SchedulerTasks[(int)type] for each of the four types, and the JSON text still contains the same fields with no new entries. On a parameterless Settings, GetTask returns null and HasTask returns false, and SetTask then creates an array just large enough for the index. On a four-slot array, SetTask on an existing slot replaces that entry without resizing. SetTask with null empties a slot, and HasTask then reports false. SetTask with a negative cast value throws ArgumentOutOfRangeException, and GetTask with the same value returns null.

@@ -1,7 +1,8 @@
 /*
  * Holds the service configuration: account keys, scheduled tasks, proxy, email and site list, and
  * renders itself as JSON. Init builds a fresh configuration with four tasks indexed by
- * TaskTypeEnum and a disabled proxy, and leaves Sites and EmailSettings unchanged.
+ * TaskTypeEnum and a disabled proxy, and leaves Sites and EmailSettings unchanged. Tasks can be
+ * read, checked and stored by TaskTypeEnum without casting or knowing the array length.
  */
 using System;
 using System.Web.Script.Serialization;
@@ -28,6 +29,10 @@
         public string DealerKey { get; set; }
         public string CustomerKey { get; set; }
         public string CustomerName { get; set; }
+        /// <summary>
+        /// Tasks indexed by the int value of TaskTypeEnum. Prefer GetTask, HasTask and SetTask,
+        /// which cope with a missing array, a short array or an empty slot.
+        /// </summary>
         public Scheduler[] SchedulerTasks { get; set; }
         public Proxy ProxySettings { get; set; }
         public Email EmailSettings { get; set; }
@@ -39,8 +44,8 @@
 
         public Settings() { }
         /// <summary>
-        /// Builds the two-task form, so the Search and Send enum values must be 0 or 1 to fit the
-        /// two-slot array.
+        /// Builds the two-task form. The array starts with two slots and grows only if the Search
+        /// or Send enum value lies beyond them.
         /// </summary>
         public Settings(Scheduler SearchScheduler,
                         Scheduler SendScheduler,
@@ -48,8 +53,8 @@
         {
             IsDebug = false;
             SchedulerTasks = new Scheduler[2];
-            SchedulerTasks[(int)TaskTypeEnum.Search] = SearchScheduler;
-            SchedulerTasks[(int)TaskTypeEnum.Send] = SendScheduler;
+            SetTask(TaskTypeEnum.Search, SearchScheduler);
+            SetTask(TaskTypeEnum.Send, SendScheduler);
             ProxySettings = proxySettings;
             ElapseServiceEvery = 10000;
         }
@@ -68,16 +73,47 @@
             CustomerKey = "";
             ElapseServiceEvery = 10000;
 
-            // Four slots indexed by Listener, Info, Status and Alive, so each of those enum values
-            // must lie in 0 to 3.
+            // Four slots for Listener, Info, Status and Alive; an enum value beyond them grows
+            // the array instead of failing.
             SchedulerTasks = new Scheduler[4];
-            SchedulerTasks[(int)TaskTypeEnum.Listener] = new Scheduler("Listener EXE", epsHelper.Files.ExeListener, Arguments.Listener.ToString());
-            SchedulerTasks[(int)TaskTypeEnum.Info] = new Scheduler("Send Printer Info", epsHelper.Files.ExePrnInfo, Arguments.Info.ToString(), 720);
-            SchedulerTasks[(int)TaskTypeEnum.Status] = new Scheduler("Send Printer Status", epsHelper.Files.ExePrnInfo, Arguments.Status.ToString(), 60);
-            SchedulerTasks[(int)TaskTypeEnum.Alive] = new Scheduler("Send Client Alive", epsHelper.Files.ExeSender, Arguments.Signal.ToString(), 60, true);
+            SetTask(TaskTypeEnum.Listener, new Scheduler("Listener EXE", epsHelper.Files.ExeListener, Arguments.Listener.ToString()));
+            SetTask(TaskTypeEnum.Info, new Scheduler("Send Printer Info", epsHelper.Files.ExePrnInfo, Arguments.Info.ToString(), 720));
+            SetTask(TaskTypeEnum.Status, new Scheduler("Send Printer Status", epsHelper.Files.ExePrnInfo, Arguments.Status.ToString(), 60));
+            SetTask(TaskTypeEnum.Alive, new Scheduler("Send Client Alive", epsHelper.Files.ExeSender, Arguments.Signal.ToString(), 60, true));
 
             ProxySettings = new Proxy();
             ProxySettings.Init();
+        }
+
+        /// <summary>
+        /// Returns the task stored for the given type, or null when the array is missing, too
+        /// short to hold that type, or the slot is empty.
+        /// </summary>
+        public Scheduler GetTask(TaskTypeEnum taskType)
+        {
+            int index = (int)taskType;
+            if (SchedulerTasks == null || index < 0 || index >= SchedulerTasks.Length)
+                return null;
+
+            return SchedulerTasks[index];
+        }
+
+        /// <summary>
+        /// True when a task is stored for the given type.
+        /// </summary>
+        public bool HasTask(TaskTypeEnum taskType)
+        {
+            return GetTask(taskType) != null;
+        }
+
+        /// <summary>
+        /// Stores the task in the slot for its type, creating or growing the array as needed so
+        /// existing slots keep their tasks. Passing null clears the slot.
+        /// </summary>
+        public void SetTask(TaskTypeEnum taskType, Scheduler task)
+        {
+            int index = EnsureTaskSlot(taskType);
+            SchedulerTasks[index] = task;
         }
 
         /// <summary>
@@ -98,6 +134,20 @@
                 return ex.Message;
             }
         }
+
+        private int EnsureTaskSlot(TaskTypeEnum taskType)
+        {
+            int index = (int)taskType;
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("taskType", "Task type " + taskType + " has no scheduler slot.");
+
+            Scheduler[] tasks = SchedulerTasks ?? new Scheduler[0];
+            if (index >= tasks.Length)
+                Array.Resize(ref tasks, index + 1);
+
+            SchedulerTasks = tasks;
+            return index;
+        }
         #endregion
     }
 }
